Holds in Combat can only be managed wholesale. A kaiju may hold several others, yet the only release drops them all, and every hold runs under the same time limit and leaves its pair the same rest, whatever the move.

A move should be able to take hold with its own time limit and rest, let go of one target while keeping the others, give a running hold more time, and ask how long a hold has left and whom a kaiju is holding. A longer rest must never be cut short by a shorter one. Existing binds keep today's 25 second limit and 1.5 second rest.

The bookkeeping is built around single holds, but the ways of managing them are not. Links are keyed by target, and the comment beside the Link class says outright that a target has one holder at most while an actor may hold several. Each Link carries its actor, its target, its kind and the time it started. Nothing in it says how long it should run or what should follow it, so every hold is treated alike once it is bound.

The first gap is release. EndActor ends every hold an actor has, and the private End takes a bare key. A move that has seized two targets and is finished with one has to drop both or leave the first pinned. Suppose one actor binds a first target at time 100 and a second at 101, and is done with the first at 110. Today EndActor at 110 frees both, and both pairs rest until 111.5. What the move needs is for the first pair to rest until 111.5 while the second hold carries on toward its own limit at 126.

The second gap is time. Sweep compares the age of every link against MaxHold, which is 25 seconds, and May compares the age of every ended pair against PairRest, which is 1.5. I know of a telekinesis move that binds with Kind.Hold and a wrestling one that binds with Kind.Wrestle, and both get the same figures. A brief grip whose owner forgets to let go blocks its target for the full 25 seconds, and a long struggle is cut off there even if it is still playing.

One tempting answer is to derive the limit from Kind, since it is already stored on the link. I decide against it. It would change the timing of every existing bind at once, and I would be inventing figures for moves whose lengths I have not checked. Kind says how the hold was taken, not how long the animation behind it lasts; two moves of the same kind can probably need different times. Letting the move state its own terms is more precise and leaves everybody else alone.

So the limit and the rest belong on Link, initialised to MaxHold and PairRest. Bind keeps its signature and its default kind, and a hold made through it has exactly the 25 and 1.5 it has now. Beside it sits BindFor, which takes a limit and, optionally, a rest. I prefer a separate method to more optional parameters on Bind, because a plain rebind then has a clear meaning: it changes the kind and touches no terms, so a hold that began with its own limit does not silently fall back to the default.

Both go through one private helper, Join, which finds or creates the link. It keeps the present rule that binding one's own target again does not restart since. For BindFor this means new terms still count from the first bind: a hold taken at 100 and given a limit of 10 at 104 runs out at 110, not 114. That is the less surprising reading given how rebinding already works, but it makes adding time awkward, because the caller would have to work out the age first. Extend covers that by adding seconds to the limit of a hold that is still running.

The rest needs a change in what the pair dictionary stores. At present it records when the fight ended, and May subtracts that from the current time. With one shared rest that is enough; with a rest per hold it is not, because the link is gone by the time May asks. Recording the moment at which the rest is over carries the duration inside the stamp, and the test in May becomes a plain comparison with Time.time. The steadfast stamps are already compared that way. The name pairEnded would then be misleading, so it becomes pairRests, and the wipe outside a battle follows the new name.

Take a hold bound at 100 with a limit of 6 and a rest of 4. The first sweep after the limit, say at 106.25, finds an age of 6.25, ends it and stamps the pair with 110.25. May at 108 reaches the pair check and refuses; at 110.25 the comparison no longer holds and that check lets the pair through. Under the present lines the same hold survives until a sweep finds it older than 25 seconds, so past 125, and its pair then rests 1.5 seconds. For a default hold ended at 110, the old test refuses while the time since 110 is under 1.5 and the new one refuses before 111.5, which is the same window apart from float rounding at the very edge.

Rests of different lengths raise a case that could not arise before. The pair key ignores order, and Bind does not itself refuse when the target already holds the actor, so two kaiju can each have a link on the other. If one link with a rest of 4 ends at 110, the pair is stamped 114. If the other, with the default rest, ends at 111, a blind write would replace that with 112.5 and cut the longer rest short. End therefore writes only when there is no stamp or the new one is later. With equal rests the later ending always has the later or equal stamp, so existing holds see no difference.

Negative numbers also need an answer. BindFor raises both figures to zero at least, and Extend treats a negative number of seconds as none, so it cannot be used to shorten a hold by accident. A limit of zero means the hold goes at the first sweep at which any time has passed, since the comparison is strict. A rest of zero stamps the pair with the present moment, which already fails the test in May, so the pair can be picked up again at once as far as that check goes.

Release of a single hold checks ownership. EndHold takes the actor as well as the target and returns false when the link belongs to somebody else or does not exist, so one kaiju cannot free another's victim through it. It goes through End, which means the rest is recorded the same way whether a hold is dropped alone, with all the others, or by the sweep. I leave EndActor as it is; it remains right for a kaiju that is leaving the fight altogether.

The two questions are small but needed to make the rest usable. HoldLeft tells a move whether it has time for another beat, and gives zero both when the hold is at its limit and when there is none. HeldBy fills a list supplied by the caller, which lets the caller walk it and end holds on the way without disturbing the dictionary being enumerated. Both sweep first, as does Extend, so a link past its limit or with a gone party is not reported or revived. That sweep also wipes everything outside a battle, so they simply answer that nothing is held.

A few comments stop being true and have to move with the behaviour: the one in May that speaks of holds past MaxHold, the one naming the 1.5 second test, and the one in Bind saying that MaxHold counts from the first bind. The two constants are now defaults and not the universal rule, which deserves a line above them. What I do not touch is Bind replacing another actor's link without recording a rest; it is a separate question and callers may lean on it.

Tests should pin down the default path first: a plain bind still goes only after more than 25 seconds and its pair still rests 1.5. Then that EndHold on one of two targets leaves the other held, that it refuses for a stranger, and that a plain rebind keeps custom terms. The mutual hold with rests of 4 and 1.5 should be checked in both ending orders, expecting the later stamp each time. Finally, Extend by 5 on a hold with a limit of 6 should let it live to an age of 11, and return false once the hold has already run out.

@@ -34,6 +34,9 @@
             public UnitRef actor, target;
             public Kind kind;
             public float since;
+            // Seconds this hold may run, counted from since, and seconds its pair rests once
+            // it is over.
+            public float limit = MaxHold, rest = PairRest;
         }
         /// <summary>
         /// Keyed by target, so a target has one holder at most while an actor may hold several.
@@ -41,8 +44,9 @@
         private static readonly Dictionary<int, Link> byTarget = new Dictionary<int, Link>();
 
         // Fights that have come off a short while back. A pair that has just
-        // been broken apart cannot be picked up again at once.
-        private static readonly Dictionary<long, float> pairEnded = new Dictionary<long, float>();
+        // been broken apart cannot be picked up again at once. Values are the
+        // Time.time stamps at which each pair has rested long enough.
+        private static readonly Dictionary<long, float> pairRests = new Dictionary<long, float>();
         private static readonly List<int> drop = new List<int>();
 
         // How many kaiju may hold others at once; two unless configured.
@@ -86,7 +90,8 @@
             if (who == null || target == null || who == target) return true;
             // Steadfast or airborne targets are off limits.
             if (IsSteadfast(target) || Flung.Flying(target)) return false;
-            // Swept first so holds on gone kaiju, or past MaxHold, do not block the checks below.
+            // Swept first so holds on gone kaiju, or past their limit, do not block the checks
+            // below.
             Sweep();
             // Someone in a cast is not fighting during his show, whether as
             // actor or target.
@@ -103,10 +108,10 @@
             // A new actor may begin only while fewer holds than the cap are running.
             if (!IsActor(who) && Running() >= MaxInteractions) return false;
             // A fight just broken off does not start up again at once.
-            float end;
-            // Ended pairs are cleared only when the battle stops; old stamps just fail the 1.5 s
-            // test.
-            if (pairEnded.TryGetValue(Pair(who, target), out end) && Time.time - end < PairRest)
+            float until;
+            // Rested pairs are cleared only when the battle stops; old stamps just fail the time
+            // comparison.
+            if (pairRests.TryGetValue(Pair(who, target), out until) && Time.time < until)
                 return false;
             return true;
         }
@@ -128,19 +133,88 @@
             // who may then hit back.
             return !IsActor(target) || (byTarget.TryGetValue(who.id, out theirs) && theirs.actor == target);
         }
+        // A hold on the usual terms. Bound again, a hold keeps whatever terms it has.
         internal static void Bind(UnitRef target, Kind kind = Kind.Direct)
         {
+            Join(target, kind);
+        }
+
+        // A hold on terms of its own: limit is how many seconds it may run, rest how many its
+        // pair is kept apart once it is over. Bound again, a hold takes the new terms, but the
+        // limit still counts from the first bind.
+        internal static void BindFor(UnitRef target, Kind kind, float limit, float rest = PairRest)
+        {
+            Link l = Join(target, kind);
+            if (l == null) return;
+            // Negative terms count as none.
+            l.limit = Mathf.Max(0f, limit);
+            l.rest = Mathf.Max(0f, rest);
+        }
+
+        // The current actor's link to this target, made if he has none yet. Null when there is
+        // no pair to bind.
+        private static Link Join(UnitRef target, Kind kind)
+        {
             var who = Actor;
-            if (who == null || target == null || who == target) return;
-            Link existing;
-            // Rebinding one's own target changes only the kind and keeps since, so MaxHold still
-            // counts from the first bind.
-            if (byTarget.TryGetValue(target.id, out existing) && existing.actor == who)
+            if (who == null || target == null || who == target) return null;
+            Link l = Own(who, target);
+            // Rebinding one's own target changes only the kind and keeps since, so the limit
+            // still counts from the first bind.
+            if (l != null)
             {
-                existing.kind = kind;
-                return;
+                l.kind = kind;
+                return l;
             }
-            byTarget[target.id] = new Link { actor = who, target = target, kind = kind, since = Time.time };
+            l = new Link { actor = who, target = target, kind = kind, since = Time.time };
+            byTarget[target.id] = l;
+            return l;
+        }
+
+        // This actor's link to this target, or null if the target is free or someone else's.
+        private static Link Own(UnitRef actor, UnitRef target)
+        {
+            Link l;
+            if (actor == null || target == null || !byTarget.TryGetValue(target.id, out l)) return null;
+            return l.actor == actor ? l : null;
+        }
+
+        // Gives this actor's running hold on the target more time. False if he has no such
+        // hold, or it has already run out.
+        internal static bool Extend(UnitRef actor, UnitRef target, float seconds)
+        {
+            Sweep();
+            Link l = Own(actor, target);
+            if (l == null) return false;
+            // Only ever longer: a negative value adds nothing.
+            l.limit += Mathf.Max(0f, seconds);
+            return true;
+        }
+
+        // Seconds before this actor's hold on the target runs out; zero if he has none.
+        internal static float HoldLeft(UnitRef actor, UnitRef target)
+        {
+            Sweep();
+            Link l = Own(actor, target);
+            return l == null ? 0f : Mathf.Max(0f, l.since + l.limit - Time.time);
+        }
+
+        // Fills the list with every kaiju this actor is holding. The list is the caller's own,
+        // so he may end holds while going through it.
+        internal static void HeldBy(UnitRef actor, List<UnitRef> into)
+        {
+            into.Clear();
+            if (actor == null) return;
+            Sweep();
+            foreach (var l in byTarget.Values) if (l.actor == actor) into.Add(l.target);
+        }
+
+        // Ends this actor's hold on one target and leaves his others running. False if he has
+        // no hold on it.
+        internal static bool EndHold(UnitRef actor, UnitRef target)
+        {
+            if (Own(actor, target) == null) return false;
+            End(target.id);
+            return true;
         }
 
         // Ends every hold this actor has.
@@ -173,15 +247,20 @@
             Link l;
             if (!byTarget.TryGetValue(key, out l)) return;
             byTarget.Remove(key);
-            // The pair rests before it may be picked up again.
-            if (l.actor != null && l.target != null) pairEnded[Pair(l.actor, l.target)] = Time.time;
+            if (l.actor == null || l.target == null) return;
+            // The pair rests before it may be picked up again. Two kaiju may each have a hold on
+            // the other, so a longer rest already set is not cut short by this one.
+            long pair = Pair(l.actor, l.target);
+            float until = Time.time + l.rest;
+            float set;
+            if (!pairRests.TryGetValue(pair, out set) || set < until) pairRests[pair] = until;
         }
 
         private static void Sweep()
         {
             // Outside a battle every hold, rest and cast entry is wiped; steadfast stamps are
             // kept.
-            if (!Game.BattleRunning) { byTarget.Clear(); pairEnded.Clear(); cast.Clear(); return; }
+            if (!Game.BattleRunning) { byTarget.Clear(); pairRests.Clear(); cast.Clear(); return; }
             if (byTarget.Count == 0) return;
             drop.Clear();
             float now = Time.time;
@@ -190,7 +269,7 @@
                 var l = kv.Value;
                 // A hold cannot outlast its actor or its target going, and a
                 // whole fight's hold is not held for ever if nothing has let go.
-                if (Gone(l.actor) || Gone(l.target) || now - l.since > MaxHold) drop.Add(kv.Key);
+                if (Gone(l.actor) || Gone(l.target) || now - l.since > l.limit) drop.Add(kv.Key);
             }
             for (int i = 0; i < drop.Count; i++) End(drop[i]);
         }
@@ -215,6 +294,7 @@
             foreach (var l in byTarget.Values) if (l.actor != null) seen.Add(l.actor.id);
             return seen.Count;
         }
+        // The usual terms, in seconds, of a hold that was bound without its own.
         private const float MaxHold = 25f;
         private const float PairRest = 1.5f;
 
